ControlsToPrint on a group box can only list the check boxes that should print. To hide one box from a long group, a form author must spell out all the others, and a box added to the form later stays off the printout until someone extends the list. Let an entry that starts with an exclamation mark, such as "!b", leave that check box out. With only such entries, every other box prints; mixed with plain names, leaving out wins. A lone mark counts as a blank entry. Lists without the mark must work exactly as now.

The print filter is a comma list taken from the field's format. The present code splits it, trims each piece, drops the blanks and keeps the rest as names. A check box passes when that list is empty or contains its name. So the filter has two modes: print everything, or print exactly what is named.

What it cannot express is "everything except this one". The cause is that each surviving entry has a single meaning, a name to pick, and that one unknown entry is enough to switch the filter out of its print-everything mode. An author who wants to hide one box has to list all its siblings, and that list goes stale without any sign when the form gains a box: the new box simply fails the Contains check.

I want to keep this inside the existing setting. A second attribute for exclusions would need a new field constant and a rule for how two attributes combine, all for something that is still one filter. A mark in front of the name keeps the whole rule in one string. The exclamation mark is a safe choice because an XML element name cannot begin with it, and the filter compares entries with element names. No entry that picks a box today can therefore change its meaning.

Take a group with check boxes a, b and c and the setting "!b". Under the present lines the list holds the single text "!b", so its count is 1, no child carries that name, and no check box is left. As the file's opening comment says, the node then goes to RadioButtonMapper and comes back as a radio group, which is no use to someone who wanted to hide one box. Under the new lines the names to pick are empty and the names to leave out hold b, so a and c pass and the group stays a check-box group.

For "a, b, !b" the present lines print a and b, because the marked entry matches nothing. The new lines print only a. A name given both ways needs some rule, and I let leaving out win regardless of the order of the entries. The opposite rule would make the mark pointless whenever plain names are present, and a rule based on position would be harder to explain to whoever fills in the setting.

The mark on its own needs a decision too. After the mark is stripped and the remainder trimmed, nothing is left, so I drop it just as blank entries are dropped. One result does change there: a setting of just "!" today counts as one unmatched name and leaves no check box, whereas it will now behave like an empty setting and print them all. The same trimming means "! b" reads as "!b", in keeping with how loosely spaces around commas are already treated. Dropping blanks before looking for the mark also matters, because it makes reading the first character of an entry safe.

Leaving out every box, for instance "!a, !b, !c", ends with no check boxes, and the group then goes the radio way. That is already the outcome when plain names match nothing, so I leave it alone. Turning it into an empty check-box group would alter what existing settings give, and that is a separate question. Comparison stays an exact string match for both kinds of entry, so "!B" does not hide b, just as "B" does not pick it.

For lists without the mark nothing moves. Every entry lands among the names to pick, the names to leave out are empty, and the test comes down to the same count-or-contains condition as before. When there is no format, the setting is an empty string and both lists are empty, so every box passes. CustomAssessmentContentSource and CustomVisitContentSource both call Map with one argument and take the group box DTO back; that signature stays, so neither needs to change. The comments that describe the filter have to mention both kinds of entry, or they would tell only half the rule.

Tests should pin down the plain cases first: an empty setting prints a, b and c, and "a, b,," prints a and b. Then come the new ones: "!b" gives a and c in their original order, "a, b, !b" and "!b, a, b" both give only a, "! b" equals "!b", and "!" alone prints everything. A last case with all three left out should confirm that the result is a radio group, so that the behaviour is at least recorded on purpose.

@@ -1,6 +1,7 @@
 /*
  * Reads the field's format XML for a text-only flag and a print filter, then collects the group's
- * check-box children that pass the filter. It returns a check-box group if any boxes remain.
+ * check-box children that pass the filter. The filter can name the boxes to print, the boxes to
+ * leave out, or both. The mapper returns a check-box group if any boxes remain.
  * Otherwise it hands the node to RadioButtonMapper and returns a radio group.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class GroupBoxMapper
     {
+        /// <summary>
+        /// Put before a name in ControlsToPrint to leave that check box out. An XML element name
+        /// cannot start with this character, so it never clashes with a real name.
+        /// </summary>
+        private const char ExcludeMark = '!';
+
         public GroupBoxDto Map(XmlInformationDto xmlInformation)
         {
             XmlNode groupBox = xmlInformation.userDataNode;
@@ -32,13 +39,21 @@
             string controlsToPrint = format != null ? ContentSourceUtil.GetAttribute(format, FieldConstants.ControlsToPrint) : string.Empty;
             // ControlsToPrint is a comma list; entries are trimmed and blanks dropped, so "a, b,,"
             // gives a and b. An empty list prints every check box.
-            var printed = controlsToPrint.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            var entries = controlsToPrint.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+
+            // Plain names pick the check boxes to print. Names behind the exclude mark are left out,
+            // so "!b" prints every check box but b. A mark with no name after it is dropped.
+            var printed = entries.Where(c => !IsExclusion(c)).ToList();
+            var leftOut = entries.Where(c => IsExclusion(c))
+                .Select(c => c.Substring(1).Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
 
             // The filter compares the element's qualified Name, case-sensitively. A missing Value
             // attribute reads as empty, so that box maps to unchecked.
             var checkBoxes = groupBox.ChildNodes.OfType<XmlElement>()
                 .Where(child => child.IsControlType(ControlTypes.PrmCheckBox) || child.IsControlType(ControlTypes.CheckBox))
-                .Where(child => printed.Count == 0 || printed.Contains(child.Name))
+                .Where(child => IsPrinted(child.Name, printed, leftOut))
                 .Select(child => (IFormattingModelDto)new CheckBoxDto
                 {
                     name = child.Name,
@@ -72,5 +87,27 @@
             int index = field == null ? -1 : field.InnerXml.IndexOf('<');
             return index < 0 ? null : XElement.Parse(field.InnerXml.Substring(index));
         }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty ControlsToPrint entry names a check box to leave out.
+        /// </summary>
+        private static bool IsExclusion(string entry)
+        {
+            return entry[0] == ExcludeMark;
+        }
+
+        /// <summary>
+        /// Tells whether the check box with this name passes the print filter. Leaving out wins over
+        /// picking, whatever the order of the entries. With no picked names, all others pass.
+        /// </summary>
+        private static bool IsPrinted(string name, List<string> printed, List<string> leftOut)
+        {
+            if (leftOut.Contains(name))
+            {
+                return false;
+            }
+
+            return printed.Count == 0 || printed.Contains(name);
+        }
     }
 }
